The bucket measuring screen redraws on every sensor event, and each redraw creates brushes and, while the turn illustrations run, image attributes that are never released. Those events also repaint the picture box twice. The same drawing call is written out once per turn illustration, and the label and move illustration are drawn by duplicate code at start-up and on each event. Rework the drawing so every redraw releases what it creates, repaints once, and has each part of the screen described in one place. What the operator sees, including the animation's order and timing, must stay the same.

The sensor handler on this form does all its drawing inline, and it runs for as long as the operator stays on the step. That makes it the place where small waste adds up. When the circle centre is found, it draws the right text with a brush constructed inside the DrawString call. When it is not found, it constructs an ImageAttributes object and then another brush for the turn instruction. None of these is kept in a variable that anyone disposes, so each one holds its GDI+ handle until the finalizer gets round to it.

The turn branch is the worse of the two. It creates the ImageAttributes before it looks at iTurnCounter, so it makes one even for counter values 30 to 45, where no illustration is drawn at all. Over a full cycle of 46 events, that is 46 ImageAttributes objects and 46 brushes left behind. A waiting operator turning the machine can easily go through several cycles before the centre is found.

The same branch also calls Refresh on the picture box right after drawing the instruction, and then the shared Refresh after the if/else runs again with nothing drawn in between. The second call paints the same picture a second time. The coordinate branch has only the shared call, so the shared one is the one to keep, and the call inside the turn branch can go.

The structure is what let this happen. The four turn illustrations are four long DrawImage lines that differ only in which bitmap they name. The right text and the move illustration are drawn by two copies of the same statements, one when the controls are created and one in the handler. Adding disposal to each copy would mean wrapping the same call in several places and hoping they stay in step. I would rather have one description of each part of the screen and put the disposal there.

For the measuring screen I want one method that draws the right text and then the move illustration, in that order, because both existing copies do it in that order. What comes before differs: at start-up the form tracking string is drawn, and in the handler the background picture is drawn first. Those calls stay with their callers. The method covers only what is really common, and the bucket coordinate is still drawn after it in the handler.

For the animation, the data is a list of bitmaps and the counter value at which each one stops being shown. The present conditions are strict comparisons against 5, 10, 15 and 30, so I keep exactly those four numbers in an array next to the counter and hold the bitmaps in an array in the same order. Choosing the illustration is then a short scan: move on while the counter is at or past the current end. If the scan runs off the end, nothing is drawn, which matches the missing final else today.

Take the counter at 4. Today 4 is below 5, so turnBitmap1 is drawn. With the arrays, 4 is not at or past 5, the scan stops at index 0, and the first bitmap is drawn. With the counter at 5, the first comparison fails today and turnBitmap2 is drawn; the scan passes the first end, stops because 5 is below 10, and picks index 1, the same picture. At 29 both forms pick the fourth bitmap. At 30 the present code falls through every condition after having built its ImageAttributes, whereas the new code returns before creating one.

The wrap needs the same care. At present the counter is incremented and then reset when it exceeds 45, so 44 goes to 45 and 45 goes to 0. Adding one and taking the remainder by 46 gives 45 and 0 for the same inputs. I give the cycle length its own constant rather than deriving it from the illustration ends, because the stretch from 30 to 45 with only the instruction is a separate choice. The increment stays between the illustration and the instruction, where it is now.

I considered creating the brushes and the ImageAttributes once and keeping them as fields. That avoids repeated construction, but it adds more objects whose lifetime has to be tied to closing the form, and the label colour comes from graphicParameters, which may be able to change while the form is open. A using block around each drawing call keeps the present behaviour of reading the colour every time and releases the object even if the draw throws. The handler already has a finally for its drawing flag, so an exception passes through cleanly.

There are two things I deliberately do not dispose. SizeAndLocationClass.AdjustToScreenSize is given a font from FontClass and may hand back either a new font or the shared one, and disposing a shared font would break other screens. In the same way, the bitmap from PNGImageNamed is passed straight into a drawing helper that may already take care of it. Who owns those objects has to be checked in their own classes first. The brushes and the ImageAttributes are constructed right here, so their ownership is not in doubt.

Disposing a brush or the ImageAttributes immediately after the call is safe, because DrawString and DrawImage use them during the call and do not hold on to them. The turn bitmaps are different: they are reused from one event to the next, so they keep their present lifetime. They are loaded when the controls are created and released in DisposeAndClose, now in a loop over the array, still after updateExcavator has been disposed and just before the form itself is closed.

The two arrays have to agree in length, and that is the one new thing a later change could get wrong. A fifth end without a fifth bitmap would index past the end of the bitmap array. I say this in the comments at the ends and at the loading code instead of adding a runtime check, since both are fixed lists in the same class. DualGradeValues, ProfileValues, SingleGradeValues, TrenchValues and WallValues all construct this form with just the project values, and nothing they rely on changes.

A test would have to separate the choice of illustration from the real form, since the form needs the sensor port and the machine model. What it should pin down is the boundary table: counters 0 and 4 give the first illustration, 5 and 9 the second, 10 and 14 the third, 15 and 29 the fourth, and 30 and 45 none, with 45 followed by 0. By hand, it is enough to watch one full cycle and then the switch to the coordinate view once the centre is found.

It is also worth watching the process's private memory while the turn instruction is showing. With the present code it can climb between garbage collections; afterwards the brushes and image attributes made here should no longer contribute to that. If it still climbs, the fonts and the move illustration bitmap are the next suspects, and they belong to the classes that supply them.

@@ -30,7 +30,11 @@
 		private System.ComponentModel.IContainer components;
 		private PictureBoxButton BackButton;
 		private PictureBoxButton NextButton;
-		private Bitmap turnBitmap1, turnBitmap2, turnBitmap3, turnBitmap4;
+		/// <summary>
+		/// The turn illustrations in the order they are shown. They are reused for every sensor
+		/// event and disposed in DisposeAndClose.
+		/// </summary>
+		private Bitmap[] turnBitmaps;
 		/// <summary>
 		/// Set by DisposeAndClose. Once it is true, the sensor handler no longer subscribes itself
 		/// again.
@@ -41,6 +45,16 @@
 		/// Frame counter for the turn animation. It runs from 0 to 45 and then wraps.
 		/// </summary>
 		private int iTurnCounter;
+		/// <summary>
+		/// The counter value at which each turn illustration stops being shown, in the same order
+		/// and number as turnBitmaps. From the last value until the counter wraps, no illustration
+		/// is shown.
+		/// </summary>
+		private static readonly int[] turnBitmapEnds = new int[] { 5, 10, 15, 30 };
+		/// <summary>
+		/// Number of sensor events in one cycle of the turn animation.
+		/// </summary>
+		private const int iTurnCycleLength = 46;
 
 		#region Dispose
 		/// <summary>
@@ -111,21 +125,20 @@
 
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
-			// The four turn bitmaps are loaded once here and disposed in DisposeAndClose.
-			turnBitmap1 = UsefulBitmapMethods.GetPitchRollCallStep1(mainMenuForm);
-			turnBitmap2 = ZalriVia.Presentation.Components.ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_399x280();
-			turnBitmap3 = UsefulBitmapMethods.GetPitchRollCallStep3(mainMenuForm);
-			turnBitmap4 = ZalriVia.Presentation.Components.ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step4_399x280();
+			// The turn bitmaps are loaded once here and disposed in DisposeAndClose. There must be
+			// one for each entry of turnBitmapEnds.
+			turnBitmaps = new Bitmap[]
+			{
+				UsefulBitmapMethods.GetPitchRollCallStep1(mainMenuForm),
+				ZalriVia.Presentation.Components.ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step2_399x280(),
+				UsefulBitmapMethods.GetPitchRollCallStep3(mainMenuForm),
+				ZalriVia.Presentation.Components.ImageFileRetriever.PitchRollCompass_Calibration_Illustration_Step4_399x280()
+			};
 
 			mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
-			Graphics_ZalriViaForm.DrawString(zalriViaProjectsValues.GetRightText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-				new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-				SizeAndLocationClass.AdjustToScreenSize(new RectangleF(400f, 10f, 230f, mainMenuForm.graphicParameters.BucketCalibrationLabelHeight)));
-
-
 			// Draws the initial screen shown before any sensor data has arrived.
-			mainMenuForm.gmc.graphBitmapMet.DrawWholebackGroundPictureSeeThrough(PNGImageNamed.Move_Illustration_Position1_640x360(), Graphics_ZalriViaForm);
+			DrawMeasuringScreen();
 
 
 
@@ -168,12 +181,7 @@
 
 					mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
 
-					Graphics_ZalriViaForm.DrawString(zalriViaProjectsValues.GetRightText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-						SizeAndLocationClass.AdjustToScreenSize(new RectangleF(400f, 10f, 230f, mainMenuForm.graphicParameters.BucketCalibrationLabelHeight)));
-
-
-					mainMenuForm.gmc.graphBitmapMet.DrawWholebackGroundPictureSeeThrough(PNGImageNamed.Move_Illustration_Position1_640x360(), Graphics_ZalriViaForm);
+					DrawMeasuringScreen();
 					dVector3 BucketCoord =
 						updateExcavator.GetRealBucketCoordinate(mainMenuForm.gpsInformation.GPS_Position_Vector3, 3);
 
@@ -183,41 +191,10 @@
 				else
 				{
 					mainMenuForm.gmc.graphBitmapMet.ClearGraphicsGreenColor(Graphics_ZalriViaForm, false);
-					System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-					imageAttributes.SetColorKey(ColorDP.ZalriViaGrey, ColorDP.ZalriViaGrey);
-
-					// Turn animation: counter values 0–4 show bitmap 1, 5–9 bitmap 2, 10–14 bitmap
-					// 3 and 15–29 bitmap 4. Values 30–45 show only the cleared background with the
-					// text. For example, the fifth event (counter 4) still shows bitmap 1, and the
-					// sixth (counter 5) switches to bitmap 2.
-					if (iTurnCounter < 5)
-					{
-						Graphics_ZalriViaForm.DrawImage(turnBitmap1, UsefulMathMethods.ScalePicture(new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-					}
-					else if (iTurnCounter < 10)
-					{
-						Graphics_ZalriViaForm.DrawImage(turnBitmap2, UsefulMathMethods.ScalePicture(new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-					}
-					else if (iTurnCounter < 15)
-					{
-						Graphics_ZalriViaForm.DrawImage(turnBitmap3, UsefulMathMethods.ScalePicture(new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-					}
-					else if (iTurnCounter < 30)
-					{
-						Graphics_ZalriViaForm.DrawImage(turnBitmap4, UsefulMathMethods.ScalePicture(new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
-					}
-
-					iTurnCounter++;
-					// When the counter reaches 46 it returns to 0, so one animation cycle lasts 46
-					// sensor events.
-					if (iTurnCounter > 45)
-					{
-						iTurnCounter = 0;
-					}
-
-					RectangleF turnLabelRect = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100f, 100, 500f, 500f), SizeAndLocationClass.AdjustMentType.NotLocation);
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_Turn, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_30f), new SolidBrush(ColorDP.ZalriViaWhite), turnLabelRect);
-					PictureBox_ZalriViaForm.Refresh();
+					DrawTurnIllustration();
+					// After the last value of the cycle the counter returns to 0.
+					iTurnCounter = (iTurnCounter + 1) % iTurnCycleLength;
+					DrawTurnInstruction();
 
 				}
 
@@ -239,6 +216,59 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Draws the right text and the move illustration, over which the sensor handler writes the
+		/// bucket coordinate.
+		/// </summary>
+		private void DrawMeasuringScreen()
+		{
+			using (SolidBrush labelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+			{
+				Graphics_ZalriViaForm.DrawString(zalriViaProjectsValues.GetRightText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+					labelBrush,
+					SizeAndLocationClass.AdjustToScreenSize(new RectangleF(400f, 10f, 230f, mainMenuForm.graphicParameters.BucketCalibrationLabelHeight)));
+			}
+
+			mainMenuForm.gmc.graphBitmapMet.DrawWholebackGroundPictureSeeThrough(PNGImageNamed.Move_Illustration_Position1_640x360(), Graphics_ZalriViaForm);
+		}
+
+		/// <summary>
+		/// Draws the turn illustration that belongs to the current counter value. For example,
+		/// counter 4 still shows the first bitmap and counter 5 switches to the second.
+		/// </summary>
+		private void DrawTurnIllustration()
+		{
+			int iBitmap = 0;
+			while (iBitmap < turnBitmapEnds.Length && iTurnCounter >= turnBitmapEnds[iBitmap])
+			{
+				iBitmap++;
+			}
+
+			// The last part of the cycle shows only the cleared background with the text.
+			if (iBitmap == turnBitmapEnds.Length)
+			{
+				return;
+			}
+
+			using (System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				imageAttributes.SetColorKey(ColorDP.ZalriViaGrey, ColorDP.ZalriViaGrey);
+				Graphics_ZalriViaForm.DrawImage(turnBitmaps[iBitmap], UsefulMathMethods.ScalePicture(new Rectangle(0, 0, mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), 0, 0, 399, 280), 0, 0, 399, 280, GraphicsUnit.Pixel, imageAttributes);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text that tells the operator to turn the machine.
+		/// </summary>
+		private void DrawTurnInstruction()
+		{
+			RectangleF turnLabelRect = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100f, 100, 500f, 500f), SizeAndLocationClass.AdjustMentType.NotLocation);
+			using (SolidBrush turnBrush = new SolidBrush(ColorDP.ZalriViaWhite))
+			{
+				Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_Turn, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_30f), turnBrush, turnLabelRect);
+			}
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
@@ -317,10 +347,10 @@
 			{
 				updateExcavator.Dispose();
 			}
-			turnBitmap1.Dispose();
-			turnBitmap2.Dispose();
-			turnBitmap3.Dispose();
-			turnBitmap4.Dispose();
+			foreach (Bitmap turnBitmap in turnBitmaps)
+			{
+				turnBitmap.Dispose();
+			}
 
 
 			UseFulDisposeMethods.CloseAndDispose(this);
